When the manual entry form shows its alert about missing entries, the cursor stays where it was and the user has to hunt for the blank box. Put the cursor in the first blank box that must always be filled in, so corrections go faster.

When enough messages pile up, ShowComplianceAlerts adds to runningTotal, calls showSimpleDesktopAlert with the joined text, sets isSuccess from embedded data and returns it. Nothing in that stretch touches focus. The user reads a list of complaints and then has to match each one to a box by eye, which is slow on a form with this many entries.

I want the focus move to sit in the same branch as the alert, after the result is set, so it happens only when the user has just been told something is missing. The target comes from an ordered list of the boxes that must always hold text, in the order their messages are gathered. Recording a control beside every message would also work, but it would spread one small feature over the whole method. I leave out the either-or entries, the checkbox groups and the notes box that is needed only sometimes: a blank there is not always an error, so a plain test for empty text would send the user to the wrong place. If only one of those is missing, the alert appears and focus stays put.

Take stateTextBox holding "TX", with lastNameTextBox and codeCombo both empty, and the alert shown. Today focus stays on whatever control had it; with the change it goes to lastNameTextBox, and codeCombo waits its turn. If lastNameTextBox is disabled, CanFocus is false, so the search moves on and lands on codeCombo, provided the boxes between them are filled. If every listed box has text, nothing moves.

The boolean result is untouched, which matters because the callers branch on it. Moving focus can fire leave and enter handlers on the form, and a caller reacting to a mouse press may have focus taken back by the clicked control; both still have to be checked by hand. A test should pin down the first blank winning, a disabled blank being skipped, and focus staying put when no alert is shown.

@@ -180,9 +180,31 @@
 				runningTotal += EmbeddedDataReader.ReadInt32(4404);
 				theApp.grl4473a.showSimpleDesktopAlert(string.Concat(EmbeddedStringReader.ReadString(14540), value), runningTotal, EmbeddedDataReader.ReadInt32(4408), EmbeddedDataReader.ReadInt32(4412), (eDesktopAlertColor)EmbeddedDataReader.ReadInt32(4416), (eAlertPosition)EmbeddedDataReader.ReadInt32(4420));
 				isSuccess = EmbeddedDataReader.ReadInt32(4424) != 0;
+				FocusFirstBlankEntry();
 			}
 
 			return isSuccess;
+		}
+
+		private void FocusFirstBlankEntry()
+		{
+			// Only the entries that must always have text, in the order ShowComplianceAlerts
+			// reports them. Either-or and conditional entries are left out.
+			var requiredEntries = new Control[]
+			{
+				stateTextBox, lastNameTextBox, firstNameTextBox, checkedTextBox, addressTextBox,
+				idCombo, dateCombo, saleCodeComboBox, saleNoteTextBox, noteTextBox, codeTextBox,
+				categoryCombo, countryComboBox, noteTextBox2, codeCombo, dateCombo2, hairColorComboBox
+			};
+			foreach (var entry in requiredEntries)
+			{
+				// A hidden or disabled box can't take focus, so the search moves on to the next.
+				if (string.IsNullOrEmpty(entry.Text) && entry.CanFocus)
+				{
+					entry.Focus();
+					break;
+				}
+			}
 		}
 
 		private void ShowExpirationWarning()
